The patch geometry reports element distances from the hot spot only as absolute lengths, though read-out positions for hot spot stress are commonly stated in plate thicknesses. Also offer those distances as multiples of the mean thickness at the hot spot, on the class itself, with existing results unchanged.

At present the constructor fills DistanceToTheXyPlane and then sets AverageElementThicknessAtHotSpot, and the two never meet. To know whether an element sits half a thickness or one and a half thicknesses from the hot spot, a reader of the results has to divide one by the other, element by element and value by value. Both operands are final at the end of the constructor, so that is the natural place to form the ratio once.

I add a third get-only property, DistanceToTheXyPlaneInThicknesses, with the same keys and the same number of values per element as the lengths. It has to be filled after the mean thickness is assigned. A method taking an element number would also work, but the summary on the constructor says every result is computed there, and a precomputed property keeps to that. Rescaling DistanceToTheXyPlane itself is out of the question, since whoever reads it today expects lengths. The summary speaks of "both properties", which stops being true with a third, so its wording changes too.

With a mean thickness of 10, an element whose list is [5] gives only that 5 today; afterwards the new property also holds [0.5] for it. A list of [-15, -16] gives [-1.5, -1.6], so signs and order carry over. A mean thickness of zero does not throw: floating-point division yields infinity or NaN. I leave it that way and say so in the property's summary, because a guard that throws would make a construction fail over a value the caller may never read.

The constructor signature stays as it is, so the factory call compiles unchanged. FatigueCheckPointHotSpotStressComputer hands the geometry out as IFatigueCheckPointHotSpotPatchGeometry, so code going through it needs the concrete type until that interface gains the member, which is a separate step. A test should pin equal keys and list lengths, the ratio for one positive and one negative distance, untouched lengths, and a zero mean that does not throw.

@@ -22,7 +22,7 @@
 public class FatigueCheckPointHotSpotPatchGeometry : IFatigueCheckPointHotSpotPatchGeometry
 {
     /// <summary>
-    /// Every result is computed here, so both properties are fixed once construction succeeds; an
+    /// Every result is computed here, so all properties are fixed once construction succeeds; an
     /// exception from any step means no instance is returned.
     /// </summary>
     public FatigueCheckPointHotSpotPatchGeometry(int hotSpotNode, IFatigueExtrapolateData fatigueExtrapolateData,
@@ -57,6 +57,12 @@
         // Uses every element in the finite element data, not only those named in elementLevels.
         AverageElementThicknessAtHotSpot = ComputeTheAverageElementThicknessAtTheHotSpot(hotSpotNode,
             fatigueCheckPointHotSpotFiniteElementData);
+
+        // Must come last, since it needs both the distances and the average thickness.
+        DistanceToTheXyPlaneInThicknesses = new SortedDictionary<int, List<double>>();
+        foreach (var elementDistances in DistanceToTheXyPlane)
+            DistanceToTheXyPlaneInThicknesses.Add(elementDistances.Key,
+                elementDistances.Value.ConvertAll(distance => distance / AverageElementThicknessAtHotSpot));
     }
 
     /// <summary>
@@ -68,6 +74,12 @@
     /// Mean of the nodal thicknesses taken at each occurrence of the hot spot node in the elements.
     /// </summary>
     public double AverageElementThicknessAtHotSpot { get; }
+    /// <summary>
+    /// The values of DistanceToTheXyPlane divided by AverageElementThicknessAtHotSpot, with the same
+    /// keys and order. Example: distance -15 and average thickness 10 give -1.5. An average thickness
+    /// of zero gives infinity or NaN rather than an exception.
+    /// </summary>
+    public SortedDictionary<int, List<double>> DistanceToTheXyPlaneInThicknesses { get; }
 
     /// <summary>
     /// Walks levels in ascending key order and entries in list order, and each entry must name an
